The message box splits its messages into pages of seven, but nothing in the view lets the player leave page one, so an eighth message stays out of reach until earlier ones are handled or cleared. Players need to move to the previous and next page and see which page they are on out of how many. The page total has to be right: no empty last page when the count is a multiple of seven, and no stale total or blank page after a message is handled or the box is cleared. Scenes without the new controls must keep working.

The view already thinks in pages. RefreshData computes m_TotalPage, sets CurrentPage to 1 and draws, and RefreshView works out the start index from CurrentPage. What is missing is any way to ask for another page. Page 1 is the only one RefreshData selects, and no click handler moves on from it, so the paging arithmetic only ever serves to cut the list off after seven rows.

With 10 messages the present formula gives 10 / 7 + 1 = 2 pages, and the player sees indices 0 to 6. The three messages at indices 7 to 9 exist in the model list but never get a row. They surface only as earlier entries are handled and the later ones slide down. For a box whose point is that each message can be opened, that is a real gap.

The natural shape is a pair of public click handlers next to OnClearBtnClick, since that is how this class takes its button input. OnPrevPageBtnClick and OnNextPageBtnClick each ask for the neighbouring page. I prefer this to attaching listeners in code: the existing handler is probably bound in the scene, and mixing both styles invites a button that fires twice.

Offering page turns exposes a flaw in the page count that does no harm today. Count / 7 + 1 is right for 10 but wrong for exact multiples: 7 messages give 2 pages and 14 give 3, the last one empty in both cases. Nobody can reach that empty page now, but a next button would lead straight to it. Rounding up instead, (7 + 6) / 7 gives 1 and (14 + 6) / 7 gives 2, while 10 still gives 2. An empty list would round to 0, so I hold the result at a minimum of 1, which matches what the present formula gives for no messages.

The second trap is RefreshViewWhenOpen. It takes the handled model out of the list and redraws, and its own comment says it does so without recomputing the page count. Take 8 messages with the player on page 2, which holds a single row. Handling that row leaves 7 messages and one real page, yet the view would still stand on page 2 and draw nothing, with a total that no longer holds. So the count has to be taken again after each handled message, and the current page has to fall back if it has vanished.

Both needs, together with the page turns, come down to one operation: recount, bring the requested page into range, redraw. I put that in a private GoToPage. RefreshData calls it with 1, RefreshViewWhenOpen with the current page, and the two handlers with one less or one more. In the 8-message case the call asks for page 2, the recount gives 1, the clamp turns 2 into 1, and the player lands on the seven remaining messages instead of a blank panel.

Clamping also settles the ends of the range. Asking for page 0 from the first page, or for page 3 when there are 2, simply redraws the page the player is on. I could lean on the buttons being disabled at the ends, but the handlers are public and may be wired to something other than those buttons, so the range check belongs in the shared method and not in the look of the controls.

Recounting on every turn, and not only when the box opens, matters because the header describes the list as MsgBoxControl's live list. If messages arrive while the box is open, the next turn counts them. What I do not attempt is to redraw the moment a message arrives. The indicator reflects the last draw, just as the rows do, and making it react sooner would mean a new signal from the control, which is a separate matter.

The row pool needs attention too. RefreshView looks up a pooled row by the model index i, so showing page 2 of 10 messages after page 1 finds 7 pooled rows, misses at 7, 8 and 9, and instantiates three more. The result would look correct, but the pool would grow with the number of messages visited and most of it would sit hidden. Looking rows up by their place on the page, i - index, makes index 7 on page 2 map to row 0, which page 1 has already created. The model is still read with i, so the content is unaffected, and the pool stops at seven rows. The object name follows the same number, so a row keeps a name that fits its slot whichever page created it.

For the display I want three optional references: a previous button, a next button and a text. RefreshView updates them right after hiding the rows, so every path that redraws also brings them up to date. The previous button is usable when the page is above 1, the next button when it is below the total, and the text reads like 1/2. With 10 messages the first page shows 1/2 with only next enabled, and the second shows 2/2 with only previous enabled.

Those references start out empty in any scene saved before they exist, so each is checked before use. Without that check, the very first draw would throw in a scene nobody has touched yet, and the box would stop showing messages at all. With it, such a scene draws its rows as before, without paging. The controls still have to be placed and the handlers bound in the scene, and that work lies outside this class.

The clear button is the last path that leaves the controls stale. It destroys the rows and clears the models, and then nothing redraws, so an indicator reading 2/2 would stay up over an empty panel. Calling RefreshData afterwards fetches the list again and goes to page 1, giving 1/1 with both buttons disabled. I choose RefreshData over GoToPage here because it does not assume that ClearMsg empties the same list object. One consequence is visible: should an ignore callback queue a new message during the clear, that message appears at once instead of at the next opening.

MsgBoxControl calls RefreshData, MsgBoxViewItem calls RefreshViewWhenOpen with its model, and MsgBoxBtnControl uses GetIconByType. None of those signatures needs to move. RefreshViewWhenOpen still updates the button icon before it redraws, so that order holds as well.

Tests should pin the page total for 0, 7, 8, 10 and 14 messages as 1, 1, 2, 2 and 2. They should turn forward and back with 10 messages, checking that the second page shows the last three models and that no more than seven rows are ever created. They should handle the only message on page 2 of 8 and expect page 1 with seven rows, press clear from page 2 and expect 1/1, and run one draw with all three controls unassigned to confirm that it does not throw.

@@ -1,9 +1,11 @@
 /*
  * Paged list of messages with up to seven rows per page. RefreshData takes MsgBoxControl's live
  * list, sets the page count and page 1, and RefreshView hides every row before filling the current
- * page. Rows are pooled MsgBoxViewItem objects, instantiated from the prefab when the pool is
- * short. A row click returns through RefreshViewWhenOpen, which removes that model and updates the
- * button icon. The view also maps icon types to sprites for rows and for the button.
+ * page. The previous and next handlers turn the page, and the page count is taken again from the
+ * list on every turn. Rows are pooled MsgBoxViewItem objects shared by all pages, instantiated from
+ * the prefab when the pool is short. A row click returns through RefreshViewWhenOpen, which removes
+ * that model, updates the button icon and falls back a page when the current one is gone. The view
+ * also maps icon types to sprites for rows and for the button.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +29,17 @@
     private Sprite[] m_IconSprites;
 
     /// <summary>
-    /// Row pool that grows on demand and is destroyed only through ClearList.
+    /// Optional paging controls. A scene that leaves them unassigned shows the list without them.
+    /// </summary>
+    [SerializeField]
+    private Button m_PrevPageBtn;
+    [SerializeField]
+    private Button m_NextPageBtn;
+    [SerializeField]
+    private Text m_PageText;
+
+    /// <summary>
+    /// Row pool that grows on demand up to one page and is destroyed only through ClearList.
     /// </summary>
     private List<MsgBoxViewItem> m_ItemList;
 
@@ -52,16 +64,13 @@
     public void RefreshData()
     {
         m_ModelList = m_MsgBoxControl.GetMsgList();
-        // Examples: 10 messages give 10 / 7 + 1 = 2 pages, and an empty list gives 1 page.
-        m_TotalPage = m_ModelList.Count / ItemCountPerPage + 1;
-        CurrentPage = 1;
-
-        RefreshView();
+        GoToPage(1);
     }
 
     public void RefreshView()
     {
         HideAllItems();
+        RefreshPageControls();
 
         if (null == m_ItemList)
             m_ItemList = new List<MsgBoxViewItem>();
@@ -77,11 +86,13 @@
             int index = (CurrentPage - 1) * ItemCountPerPage;
             for (int i = index; i < index + count; i++)
             {
-                // The pool row at the same index as the model is reused; otherwise a new row is
-                // instantiated and appended.
-                if (i < m_ItemList.Count)
+                // Rows are pooled by their place on the page, not by model index, so every page
+                // reuses the same rows; a new row is instantiated and appended only when the pool
+                // is short.
+                int row = i - index;
+                if (row < m_ItemList.Count)
                 {
-                    MsgBoxViewItem item = m_ItemList[i];
+                    MsgBoxViewItem item = m_ItemList[row];
                     MsgBoxItemModel model = m_ModelList[i];
                     item.InitItem(model, GetIconByType(model.IconType), this);
                     
@@ -90,7 +101,7 @@
                 else
                 {
                     GameObject go = Instantiate(m_MsgBoxItemPreb);
-                    go.name = "MsgBoxViewItem" + i;
+                    go.name = "MsgBoxViewItem" + row;
                     // New rows go under the grid, with scale and local position reset after
                     // parenting.
                     go.transform.SetParent(m_PageScrollGrid.transform);
@@ -112,14 +123,14 @@
     {
         if(m_ModelList.Contains(srcModel))
         {
-            // Removes the handled entry, then updates the button icon and redraws the current page
-            // without recomputing the page count.
+            // Removes the handled entry, then updates the button icon and redraws. The current page
+            // is kept unless that entry was the only one on the last page.
             m_MsgBoxControl.RemoveMsg(srcModel);
             m_ModelList.Remove(srcModel);
         }
 
         m_MsgBoxBtnControl.NoticeMsgBox(m_MsgBoxControl.GetMsgBoxShakeStatus());
-        RefreshView();
+        GoToPage(CurrentPage);
     }
 
     public void ClearList()
@@ -134,9 +145,51 @@
 
     public void OnClearBtnClick()
     {
-        // Destroys every row and clears the models, which runs each message's ignore callback.
+        // Destroys every row and clears the models, which runs each message's ignore callback, then
+        // redraws from page 1 so that the paging controls do not keep the old page count.
         ClearList();
         m_MsgBoxControl.ClearMsg();
+        RefreshData();
+    }
+
+    public void OnPrevPageBtnClick()
+    {
+        GoToPage(CurrentPage - 1);
+    }
+
+    public void OnNextPageBtnClick()
+    {
+        GoToPage(CurrentPage + 1);
+    }
+
+    /// <summary>
+    /// Recounts the pages and draws the requested one, or the nearest page that exists.
+    /// </summary>
+    private void GoToPage(int page)
+    {
+        m_TotalPage = GetPageCount();
+        CurrentPage = Mathf.Clamp(page, 1, m_TotalPage);
+
+        RefreshView();
+    }
+
+    private int GetPageCount()
+    {
+        // Rounds up: 7 messages give 1 page, 8 to 14 give 2, and an empty list still gives 1 page.
+        return Mathf.Max(1, (m_ModelList.Count + ItemCountPerPage - 1) / ItemCountPerPage);
+    }
+
+    private void RefreshPageControls()
+    {
+        // Each control is optional, so a scene without paging controls still draws its rows.
+        if (m_PrevPageBtn != null)
+            m_PrevPageBtn.interactable = CurrentPage > 1;
+
+        if (m_NextPageBtn != null)
+            m_NextPageBtn.interactable = CurrentPage < m_TotalPage;
+
+        if (m_PageText != null)
+            m_PageText.text = CurrentPage + "/" + m_TotalPage;
     }
 
     private void HideAllItems()
